A retention hold can be given a start date later than its end date, and nothing in the feature or in its enable parameters tells a caller so. Code that wants to warn the user has to compare the dates itself in each place. Let both objects report a reversed hold period, while still accepting the same dates and leaving their JSON as it is.

The StartDate setter on the feature stores whatever it receives and sets the modification flag, and the comment above it admits that a start later than the end goes through. The enable parameters are no stricter: their EndDate setter is a plain assignment. With a start of 10 June 2013 and an end of 1 June 2013, both objects hold the pair and give no hint that the period runs backwards. Any caller that cares has to know the rule and write the comparison itself.

Rejecting the pair in the setters looks tempting, but it is wrong here. The two dates arrive one at a time, so moving an existing hold from early June to late June passes through a moment where the new start is later than the old end. Throwing there would make the result depend on assignment order, and probably break deserialization for the same reason. It would also refuse values that are accepted now. A read-only property that answers the question once both dates are in place leaves assignment alone and lets the caller decide what to do, so I add IsHoldPeriodReversed to both classes.

The comparison is startDate > endDate on nullable dates, which is false whenever either side is null. That is the answer I want: a hold with no start or no end has no order to violate, and on the feature a null may also mean the date is being cleared. For the June example the property gives true; swap the two dates and it gives false; keep the start of 10 June and set the end to null and it is false again. Equal dates also give false, because an empty period is not a reversed one, and I would rather not pass judgement on it under this name.

DateTime comparison looks at the stored value and ignores whether it is UTC or local. I leave it that way and say so in the documentation, since converting a date of unspecified kind would mean guessing its zone. A caller that mixes kinds should bring them to one kind first. On the feature, the result also covers only what the object holds: if a caller sets just one date and leaves the other null, the property cannot speak for a value kept on the server.

Both classes probably travel as JSON, and Json.NET writes public readable properties by default, so the new property carries JsonIgnore in each, as EndDateModificationEnabled already does. The setter comment should point to the new property, so that whoever reads about the missing check also finds where to ask. Tests should pin down, for both classes, the reversed, ordered, equal and one-sided cases, that assigning a reversed pair still does not throw, and that the serialized text contains no IsHoldPeriodReversed member.

@@ -31,7 +31,7 @@
 		public DateTime? StartDate {
 			get { return startDate; }
 			// StartDate is not checked against EndDate here, so a start later than the end can be
-			// stored and marked.
+			// stored and marked; IsHoldPeriodReversed reports that case.
 			set {
 				this.startDate = value;
 				this.startDateModificationEnabled = true;
@@ -67,6 +67,18 @@
 		public bool EndDateModificationEnabled {
 			get {
 				return endDateModificationEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="StartDate"/> is later than <see cref="EndDate"/>.
+		/// It is <c>false</c> when the dates are equal or when either of them is null.
+		/// The dates are compared as stored, without time zone conversion.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsHoldPeriodReversed {
+			get {
+				return startDate > endDate;
 			}
 		}
 
@@ -108,5 +120,15 @@
 			set { endDate = value; }
 		}
 
+		/// <summary>
+		/// Indicates whether <see cref="StartDate"/> is later than <see cref="EndDate"/>.
+		/// It is <c>false</c> when the dates are equal or when either of them is null.
+		/// The dates are compared as stored, without time zone conversion.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsHoldPeriodReversed {
+			get { return startDate > endDate; }
+		}
+
 	}
 }
